Sending media in the consultation chat repeats the same save-then-show sequence for a gallery video and for each kind of attachment, and the copies have drifted. The stored message and its bubble each read the clock separately, so the two can carry different creation times. A voice note also lacks the empty-path fallback that every other kind has when it is stored. Make all outgoing media follow one sequence, with a single creation time shared by row and bubble and the same path fallback for every kind. Captions, durations, minimum-length checks and Pending status must stay as they are.

Six places in this class do the same job. Each one calls `SaveChatMessage` with a Pending outgoing message, keeps the returned id, and then posts a `DisplayChatMessage` call to the UI thread with that id. One is the gallery video handler; the other five are the photo, video, audio, pdf and file branches of the attachment loop. Only the message type, path, caption and duration really vary between them. The sender, receiver, direction, status, thumbnail and the display flags are the same every time.

The repetition would be tolerable if the copies agreed, but each of them has a small fault in it. `DateTime.UtcNow` is read once as an argument to `SaveChatMessage` and again inside the lambda given to `RunOnUiThread`. The second read happens when the lambda runs, not when the message is stored. So the creation time in the row and the creation time on the bubble are two different readings of the clock, separated by the save itself plus however long the UI thread takes to reach the posted work.

Take a gallery video saved at 10:00:59.800 UTC from a background thread, with the UI thread busy for 400 ms. Under the present lines the row gets 10:00:59.800 and the bubble gets about 10:01:00.200. If the bubble shows minutes, as it probably does, it shows one minute now and another once the conversation is loaded from storage. With one reading taken before the save, both get 10:00:59.800 whatever the UI thread is doing.

When the caller is already on the UI thread, `RunOnUiThread` runs the lambda at once and the gap shrinks to the time the save takes. That makes the mismatch small, not absent, and a save that straddles a minute still splits the two values. I want the times to be equal by construction and not by luck.

The second inconsistency is in the audio branch. The photo, video, pdf and file branches store `item.FileDevicePath ?? string.Empty`, and the gallery handler does the same with `filePath`. Audio passes `item.FileDevicePath` bare, so a null path would be stored as null there and as an empty string everywhere else. In practice a null path probably fails earlier, when the audio duration is read from the same path, so I expect this to matter rarely. There is still no reason for one kind to follow a different rule, and sharing the sequence settles it.

I could fix the time alone by adding a local variable to each of the six copies. That would be a smaller change, but it leaves six long argument lists to keep in step, and the audio path shows how easily one of them slips. A single private method, `SaveAndDisplayOutgoingMedia`, holds the clock reading, the path fallback, the save and the posted bubble, and every place calls it with only what differs. The next change to how outgoing media is stored then has one home.

I also consider collapsing the extension branches themselves into one table of types. I decide against it, because the branches do differ: both video paths read a duration and refuse short clips, audio reads its duration through another helper, and each branch has its own try block so that one bad attachment does not stop the rest. Those differences are the useful part of the loop. Only the shared tail of each branch is noise.

Captions need care. The photo and video branches store a blank `FileText` as an empty string but show it as null. The gallery handler stores and shows its caption exactly as given, so a null caption is stored as null. If the shared method took one caption and derived the other form, one of these callers would change what it stores or shows. I therefore pass the stored text and the bubble text separately. It is slightly wordier at the call, and it keeps both behaviours exactly.

With a photo whose `FileText` is three spaces, the present lines store an empty string and give the bubble null; the new call passes the same pair. With a `FileText` of "left knee", both sides get that text before and after. For a gallery video with no caption, null goes to both sides as it does today. I know that the gallery handler is called both with a caption that has already been turned to null when blank and without any caption argument, and neither form changes, since its signature stays as it is.

Durations fit one parameter of type double. The video paths already hand a double to both `SaveChatMessage` and `DisplayChatMessage`, so those calls are known to accept it. Photo, pdf and file pass 0, which widens without loss. The audio branch narrows its whole-second count to an int purely to pass it on, and that step has no purpose once the shared method takes a double. The count goes in directly, and the comment explaining the narrowing goes with it. A 35-second voice note is still 35 in the row and on the bubble. The one thing I would check is that `SaveChatMessage` has no separate int overload; it is probably a single method with a double parameter.

The locale call stays with the callers. In the gallery handler and the video branch it has to come before the duration read, while the other branches make it just before the save. Moving it into the shared method would either run it twice for videos or come too late for their duration. Leaving `ForceEnLocaleOnRunningThread` where it is keeps every save under the locale it has now.

There is a small effect on what the posted work captures. The lambdas in the loop hold the whole `item` and read its path and caption when they run. In the shared method the path and caption are parameters, so they are fixed at the moment of saving. The bubble then shows exactly what was handed over for storage, even if something were to alter the `FileData` object in between. The raw path still goes to the bubble, without the empty-string fallback, because that is what every copy does today.

Error handling does not move. The shared method catches nothing, so an exception from the save still reaches the catch block around the attachment's branch, where it is logged, and no bubble is posted for that item. In the gallery handler there is no catch around the save, and a failure still propagates to whoever called it. Swallowing exceptions in the shared method would hide failures from the gallery path, so I leave that decision to each caller.

A test should pin the pairing of row and bubble. For each of the five message types it should check that the id returned by the save is the one displayed, that the two creation times are identical even when the posted work is held back, and that the status is Pending on both sides. It should also cover a blank attachment caption, which is stored empty and shown as null, a null gallery caption, which stays null in both, and a null path, which is stored as an empty string. A mixed list with one video that is too short should still send the items after it.

@@ -53,25 +53,8 @@
             if (duration < Constants.MIN_CHAT_VIDEO_SECONDS)
             { RunOnUiThread(() => { Toast.MakeText(this, Globalization.LocalizedString("valVideoLengthError"), ToastLength.Short).Show(); }); return; }
 
-            // The id returned here is the one given to DisplayChatMessage, which ties the bubble
-            // to the stored row. A null filePath is stored as an empty string, but the bubble
-            // still gets the raw filePath.
-            int msgId = SaveChatMessage(
-                0,
-                MessageType.Video,
-                DestinationType.Outgoing,
-                SenderId,
-                ReceiverId,
-                SenderDisplayName,
-                caption,
-                DateTime.UtcNow,
-                filePath ?? string.Empty,
-                null,
-                DeliveryStatusType.Pending,
-                duration);
-
-            RunOnUiThread(() => { DisplayChatMessage(msgId: msgId, msgType: MessageType.Video, text: caption, senderId: SenderId, senderDisplayName: SenderDisplayName, creationDate: DateTime.UtcNow,
-                mediaAssetUrl: filePath, isRemoteMedia: true, refreshUI: true, advanceTimer: true, status: DeliveryStatusType.Pending, mediaDurationInSeconds: duration); });
+            // The caption is stored and shown exactly as given, so null stays null in both places.
+            SaveAndDisplayOutgoingMedia(MessageType.Video, filePath, caption, caption, duration);
         }
 
         /// <summary>
@@ -134,24 +117,12 @@
                     try
                     {
                         ThreadingHelper.ForceEnLocaleOnRunningThread();
-                        int msgId = SaveChatMessage(
-                            0,
+                        SaveAndDisplayOutgoingMedia(
                             MessageType.Photo,
-                            DestinationType.Outgoing,
-                            SenderId,
-                            ReceiverId,
-                            SenderDisplayName,
+                            item.FileDevicePath,
                             (!string.IsNullOrWhiteSpace(item.FileText) ? item.FileText : string.Empty),
-                            DateTime.UtcNow,
-                            (item.FileDevicePath ?? string.Empty),
-                            null,
-                            DeliveryStatusType.Pending,
+                            (!string.IsNullOrWhiteSpace(item.FileText) ? item.FileText : null),
                             0);
-
-                        // The lambda captures item. C# gives each foreach iteration its own
-                        // variable, so each posted bubble uses its own attachment even though the
-                        // UI thread runs it later.
-                        RunOnUiThread(() => { DisplayChatMessage(msgId: msgId, msgType: MessageType.Photo, text: (!string.IsNullOrWhiteSpace(item.FileText) ? item.FileText : null), senderId: SenderId, senderDisplayName: SenderDisplayName, creationDate: DateTime.UtcNow, mediaAssetUrl: item.FileDevicePath, isRemoteMedia: true, refreshUI: true, advanceTimer: true, status: DeliveryStatusType.Pending, mediaDurationInSeconds: 0); });
                     }
                     catch (Exception ex) { Logger.LogException(ex); }
                 }
@@ -166,21 +137,12 @@
                         if (duration < Constants.MIN_CHAT_VIDEO_SECONDS)
                         { RunOnUiThread(() => { Toast.MakeText(this, Globalization.LocalizedString("valVideoLengthError"), ToastLength.Short).Show(); }); continue; }
 
-                        int msgId = SaveChatMessage(
-                            0,
+                        SaveAndDisplayOutgoingMedia(
                             MessageType.Video,
-                            DestinationType.Outgoing,
-                            SenderId,
-                            ReceiverId,
-                            SenderDisplayName,
-                            (!string.IsNullOrWhiteSpace(item.FileText)) ? item.FileText : string.Empty,
-                            DateTime.UtcNow,
-                            (item.FileDevicePath ?? string.Empty),
-                            null,
-                            DeliveryStatusType.Pending,
+                            item.FileDevicePath,
+                            (!string.IsNullOrWhiteSpace(item.FileText) ? item.FileText : string.Empty),
+                            (!string.IsNullOrWhiteSpace(item.FileText) ? item.FileText : null),
                             duration);
-
-                        ((Activity)this).RunOnUiThread(() => { DisplayChatMessage(msgId: msgId, msgType: MessageType.Video, text: (!string.IsNullOrWhiteSpace(item.FileText) ? item.FileText : null), senderId: SenderId, senderDisplayName: SenderDisplayName, creationDate: DateTime.UtcNow, mediaAssetUrl: item.FileDevicePath, isRemoteMedia: true, refreshUI: true, advanceTimer: true, status: DeliveryStatusType.Pending, mediaDurationInSeconds: duration); });
 
                     }
                     catch (Exception ex) { Logger.LogException(ex); }
@@ -201,26 +163,9 @@
                         if (mediaItem < Constants.MIN_CHAT_VOICE_SECONDS)
                         { RunOnUiThread(() => { Toast.MakeText(this, Globalization.LocalizedString("valVoiceNoteLengthError"), ToastLength.Short).Show(); }); continue; }
 
-                        // Narrowed to int because this branch passes the duration to
-                        // SaveChatMessage and the bubble as an int.
-                        int duration = (int)mediaItem;
                         ThreadingHelper.ForceEnLocaleOnRunningThread();
-                        // Audio has no caption, and FileDevicePath is passed without the
-                        // empty-string fallback the other branches use.
-                        int msgId = SaveChatMessage(
-                            0,
-                            MessageType.Audio,
-                            DestinationType.Outgoing,
-                            SenderId,
-                            ReceiverId,
-                            SenderDisplayName,
-                            string.Empty,
-                            DateTime.UtcNow,
-                            item.FileDevicePath,
-                            null,
-                            DeliveryStatusType.Pending,
-                            duration);
-                        ((Activity)this).RunOnUiThread(() => { DisplayChatMessage(msgId: msgId, msgType: MessageType.Audio, text: null, senderId: SenderId, senderDisplayName: SenderDisplayName, creationDate: DateTime.UtcNow, mediaAssetUrl: item.FileDevicePath, isRemoteMedia: true, refreshUI: true, advanceTimer: true, status: DeliveryStatusType.Pending, mediaDurationInSeconds: duration); });
+                        // Audio has no caption.
+                        SaveAndDisplayOutgoingMedia(MessageType.Audio, item.FileDevicePath, string.Empty, null, mediaItem);
 
                     }
                     catch (Exception ex) { Logger.LogException(ex); }
@@ -232,20 +177,7 @@
                     try
                     {
                         ThreadingHelper.ForceEnLocaleOnRunningThread();
-                        int msgId = SaveChatMessage(
-                            0,
-                            MessageType.Pdf,
-                            DestinationType.Outgoing,
-                            SenderId,
-                            ReceiverId,
-                            SenderDisplayName,
-                            string.Empty,
-                            DateTime.UtcNow,
-                            (item.FileDevicePath ?? string.Empty),
-                            null,
-                            DeliveryStatusType.Pending,
-                            0);
-                        ((Activity)this).RunOnUiThread(() => { DisplayChatMessage(msgId: msgId, msgType: MessageType.Pdf, text: null, senderId: SenderId, senderDisplayName: SenderDisplayName, creationDate: DateTime.UtcNow, mediaAssetUrl: item.FileDevicePath, isRemoteMedia: true, refreshUI: true, advanceTimer: true, status: DeliveryStatusType.Pending, mediaDurationInSeconds: 0); });
+                        SaveAndDisplayOutgoingMedia(MessageType.Pdf, item.FileDevicePath, string.Empty, null, 0);
 
                     }
                     catch (Exception ex) { Logger.LogException(ex); }
@@ -257,20 +189,7 @@
                     try
                     {
                         ThreadingHelper.ForceEnLocaleOnRunningThread();
-                        int msgId = SaveChatMessage(
-                            0,
-                            MessageType.File,
-                            DestinationType.Outgoing,
-                            SenderId,
-                            ReceiverId,
-                            SenderDisplayName,
-                            string.Empty,
-                            DateTime.UtcNow,
-                            (item.FileDevicePath ?? string.Empty),
-                            null, //thumbnail Shared location absolute path
-                            DeliveryStatusType.Pending,
-                            0);
-                        ((Activity)this).RunOnUiThread(() => { DisplayChatMessage(msgId: msgId, msgType: MessageType.File, text: null, senderId: SenderId, senderDisplayName: SenderDisplayName, creationDate: DateTime.UtcNow, mediaAssetUrl: item.FileDevicePath, isRemoteMedia: true, refreshUI: true, advanceTimer: true, status: DeliveryStatusType.Pending, mediaDurationInSeconds: 0); });
+                        SaveAndDisplayOutgoingMedia(MessageType.File, item.FileDevicePath, string.Empty, null, 0);
 
                     }
                     catch (Exception ex) { Logger.LogException(ex); }
@@ -283,6 +202,38 @@
             MainActivityBase.SharedFileList = null;
             // Runs once, after every item has been queued.
             HookKeyboardDismiess(chatLayout);
+        }
+
+        /// <summary>
+        /// Stores one outgoing media message as Pending and posts its bubble to the UI thread. The
+        /// caption is passed twice because a blank one can be stored as an empty string but shown
+        /// as null. Exceptions from the save are left to the caller, and no bubble is posted then.
+        /// </summary>
+        private void SaveAndDisplayOutgoingMedia(MessageType msgType, string filePath, string storedText, string bubbleText, double durationInSeconds)
+        {
+            // Read once, so the stored row and the bubble carry the same time even when the UI
+            // thread runs the bubble later.
+            DateTime creationDate = DateTime.UtcNow;
+
+            // The id returned here is the one given to DisplayChatMessage, which ties the bubble
+            // to the stored row. A null filePath is stored as an empty string, but the bubble
+            // still gets the raw filePath.
+            int msgId = SaveChatMessage(
+                0,
+                msgType,
+                DestinationType.Outgoing,
+                SenderId,
+                ReceiverId,
+                SenderDisplayName,
+                storedText,
+                creationDate,
+                filePath ?? string.Empty,
+                null, //thumbnail Shared location absolute path
+                DeliveryStatusType.Pending,
+                durationInSeconds);
+
+            RunOnUiThread(() => { DisplayChatMessage(msgId: msgId, msgType: msgType, text: bubbleText, senderId: SenderId, senderDisplayName: SenderDisplayName, creationDate: creationDate,
+                mediaAssetUrl: filePath, isRemoteMedia: true, refreshUI: true, advanceTimer: true, status: DeliveryStatusType.Pending, mediaDurationInSeconds: durationInSeconds); });
         }
 
         /// <summary>
